The loop characteristics editor hands back nothing whenever it is not on screen. If the page holding it is hidden when the value is read, an activity with a standard or multi-instance loop is reported as having no loop at all, and applying the properties can then wipe the loop silently. The result should depend only on the chosen loop type, wherever the control sits and whether or not it is showing. Choosing "None" must still give no characteristics, and so must a fresh control, which should show neither child editor. Change notifications to the parent editor should stay as they are.

The Characteristics getter decides what to return by asking each child editor whether it is Visible. If the standard child is visible it returns that child's characteristics, otherwise it tries the multi-instance child, and otherwise it returns null. Null is also how the control says that the user chose no loop, so the caller has no way to tell "None" apart from "nothing is on screen at the moment".

The cause is the meaning of Visible in WinForms. Setting it records a wish for that one control, but reading it answers whether the control and all of its ancestors are shown. The comment in the getter already states this: with a hidden ancestor both checks fail. A page that is not the current one, or a dialog that has been hidden before its values are collected, is enough to trigger it.

The consequence is worse than a blank field. Both the task page and the sub-process page pass this property straight into a SetLoopCharacteristicsCommand, so a null read at the wrong moment probably becomes a command that clears the loop on the activity. The user would see nothing at the time, because the combo and the child editor still hold the right content when the page is shown again.

Take a task with a standard loop, loaded while its page is hidden. The setter gives the object to the standard child and selects BpmnLoopType.Standard, and the handler sets that child's Visible to true. Reading Characteristics now still yields null, since Visible reads false under the hidden ancestor. With the type as the deciding value, the same read finds BpmnLoopType.Standard and returns what the standard child holds, which is the wanted answer.

Take next a multi-instance loop with everything on screen. Today the standard child reads as hidden, the multi-instance child as visible, and the latter's characteristics come back. Judged by type, the first comparison fails, the second matches, and the same child is read. So the shown case keeps its result, and only the hidden case differs.

The fix is to stop treating visibility as state. I want a selectedLoopType field that starts at BpmnLoopType.None, with a small SetLoopType method as the only place that writes it and that derives both Visible values from it. The getter then compares the field, and visibility becomes purely an output. Keeping the assignment and the two Visible lines together means the editor on screen and the editor being read cannot drift apart.

The obvious alternative is to have the getter call GetSelectedObjectItemValue on the combo each time. That would also be independent of visibility, but it raises the question of what that helper does when nothing has been selected yet, and today it is only called from the selection handler, where a selection has just changed. A field with a defined starting value avoids that question. Walking up the parents to work out the children's own visibility would be more fragile still, and would keep the wrong thing as the source of truth.

The setter deserves the same care. At present it selects an item in the combo and relies on SelectedIndexChanged to bring the rest into line. I would have it go through SelectLoopType, which records the type first and then moves the combo. The value is then readable as soon as the assignment is made, and anything that reads Characteristics from inside the resulting notification already gets the right child. The order of handing the object to the child before selecting the type stays.

Moving the combo still raises the handler when the selection really changes, and the handler sets the same type again, which is harmless. The call to FieldValueChanged stays in the handler only, behind the same parentEditor check, so SelectLoopType must not notify by itself. The pages assign ParentEditor before Characteristics, so loading a loop can already notify them; I leave that alone, because whether a page wants it is a separate matter.

A fresh control needs one more touch. Before any assignment the type is None, so the getter returns null, but the children's visibility would be whatever the designer part gave them. Calling SetLoopType with the current field at the end of the constructor makes the picture match. I pass the field rather than a literal None so that, if filling the combo happens to select an item, that choice is respected. No parent editor is set at that point and SetLoopType does not report anything anyway.

Some things stay as they are on purpose. The child that does not match a new value keeps its earlier content, as the setter's comment says, and switching the combo back and forth still brings back what the user typed. One point remains to be checked: the two child editors have their own Characteristics getters, and if either of those consults Visible for its own fields, it would need the same treatment separately. The header comment says that the selection handler decides visibility, so it has to be brought up to date as well.

A test should place the control in a container with Visible set to false, assign a BpmnStandardLoopCharacteristics and expect a non-null standard result, then do the same with a multi-instance value. It should also assign null after a loop and expect null, read a newly built control and expect null, and hide the container after loading and expect the same kind of result as before hiding. A last case could change the combo with a parent editor attached and check that the parent is still told once.

@@ -2,8 +2,9 @@
  * Lets the user pick an activity's loop type and shows the matching child editor, standard or
  * multi-instance. Both children sit at the same position, so at most one should be visible. Owner
  * and ParentEditor are passed down to both children, and Characteristics reads from or writes to
- * whichever child fits. The type combo's selection handler decides which child is visible and
- * reports edits to the parent editor.
+ * whichever child fits. The chosen loop type is kept in selectedLoopType, which decides both which
+ * child is visible and which child Characteristics reads; visibility itself is never read back. The
+ * type combo's selection handler updates the type and reports edits to the parent editor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
   private SpecializedLocalizer localizer;
   private IBpmnActivity owner;
   private PropertiesEditorPage parentEditor;
+  // The loop type currently chosen. Written only by SetLoopType, which keeps the visible child in
+  // step with it.
+  private BpmnLoopType selectedLoopType = BpmnLoopType.None;
 
   public string LocalizedFormName
   {
@@ -42,11 +46,12 @@
   {
     get
     {
-      // Returns null when neither child is visible, which is the None case. WinForms also reports
-      // Visible as false while an ancestor is hidden, so both checks fail then as well.
-      if (standardLoopCharacteristicsControl.Visible)
+      // Returns null only for the None case. The chosen type decides, not the children's Visible:
+      // WinForms reports Visible as false while an ancestor is hidden, and the loop would be lost
+      // if the value were read at that moment.
+      if (selectedLoopType == BpmnLoopType.Standard)
         return standardLoopCharacteristicsControl.Characteristics;
-      else if (multiInstanceLoopCharacteristicsControl.Visible)
+      else if (selectedLoopType == BpmnLoopType.MultiInstance)
         return multiInstanceLoopCharacteristicsControl.Characteristics;
       else
         return null;
@@ -58,16 +63,16 @@
       if (value is BpmnStandardLoopCharacteristics)
       {
         standardLoopCharacteristicsControl.Characteristics = (BpmnStandardLoopCharacteristics)value;
-        loopTypeComboBox.SetSelectedObjectItemValue(BpmnLoopType.Standard);
+        SelectLoopType(BpmnLoopType.Standard);
       }
       else if (value is BpmnMultiInstanceLoopCharacteristics)
       {
         multiInstanceLoopCharacteristicsControl.Characteristics = (BpmnMultiInstanceLoopCharacteristics)value;
-        loopTypeComboBox.SetSelectedObjectItemValue(BpmnLoopType.MultiInstance);
+        SelectLoopType(BpmnLoopType.MultiInstance);
       }
       else
       {
-        loopTypeComboBox.SetSelectedObjectItemValue(BpmnLoopType.None);
+        SelectLoopType(BpmnLoopType.None);
       }
     }
   }
@@ -90,6 +95,8 @@
     ApplyLocalization();
     // Must follow ApplyLocalization, since the items are built with the localizer it assigns.
     InitializeComboBoxes();
+    // Brings the children's visibility in line with the initial type before any value is assigned.
+    SetLoopType(selectedLoopType);
   }
 
   public SpecializedLocalizer ApplyLocalization()
@@ -106,11 +113,26 @@
     loopTypeComboBox.AddItem(new LocalizedComboItem(localizer, "MultiInstance", BpmnLoopType.MultiInstance, false));
   }
 
+  // Chooses a loop type from code. The type is recorded before the combo box moves, so that
+  // Characteristics is already right for anyone reading it from the selection handler's report.
+  private void SelectLoopType(BpmnLoopType loopType)
+  {
+    SetLoopType(loopType);
+    loopTypeComboBox.SetSelectedObjectItemValue(loopType);
+  }
+
+  // Records the loop type and shows the child editor that belongs to it, or neither for None.
+  // Does not touch the combo box and does not report to the parent editor.
+  private void SetLoopType(BpmnLoopType loopType)
+  {
+    selectedLoopType = loopType;
+    standardLoopCharacteristicsControl.Visible = loopType == BpmnLoopType.Standard;
+    multiInstanceLoopCharacteristicsControl.Visible = loopType == BpmnLoopType.MultiInstance;
+  }
+
   private void loopTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
   {
-    var value = loopTypeComboBox.GetSelectedObjectItemValue<BpmnLoopType>();
-    standardLoopCharacteristicsControl.Visible = value == BpmnLoopType.Standard;
-    multiInstanceLoopCharacteristicsControl.Visible = value == BpmnLoopType.MultiInstance;
+    SetLoopType(loopTypeComboBox.GetSelectedObjectItemValue<BpmnLoopType>());
     // This call is skipped while no parent editor is set, for example for any selection change
     // made during construction.
     if (parentEditor != null) parentEditor.FieldValueChanged();
